The closest-sensor-result evaluator can be handed a non-empty collection and still answer with a blank SensorResult. This happens when every result has a Distance of float.MaxValue, positive infinity or NaN. A script then cannot tell "the sensor found something with an extreme or unknown distance" from "the sensor found nothing". Whenever the collection contains results, the answer should be one of them: lowest distance first, very large and infinite distances treated as ordinary numbers, NaN last, and the earliest result kept on a tie. A null or empty collection should still give a blank result.

The evaluator keeps a running best while it scans the results. It starts closestDistance at float.MaxValue and closestResult at a newly constructed SensorResult, and it replaces both only when a result's Distance is strictly less than the running value. For ordinary distances that works: the first one beats the starting value, and smaller ones beat it in turn.

The trouble is that float.MaxValue does two jobs. It is a possible distance, and it is also the marker for "nothing chosen yet". A result whose Distance equals the marker never wins, and neither does positive infinity, which is larger, or NaN, for which every less-than comparison is false. If all results are like that, the loop ends with closestResult untouched and the blank one goes out. The existing comment admits this for float.MaxValue and NaN, so the behaviour is known, but it does not fit a node whose job is to pick one result from a set.

Take a collection with one result whose Distance is float.MaxValue. Today the comparison is float.MaxValue < float.MaxValue, which is false, so the caller receives a fresh SensorResult that was never in the collection. With the new lines the first result is taken because foundResult is still false, and the caller gets that very result. A blank SensorResult probably carries a Distance of zero, which would make a very distant hit look like one at point-blank range. I would want to check that type before leaning on the point, but losing the real result is wrong either way.

A second example mixes the odd values: distances NaN, positive infinity, NaN. Today none of the three passes the less-than, so the blank result comes back again. Under the new rules the first NaN is taken because nothing has been chosen, infinity then replaces it because any number ranks ahead of NaN, and the last NaN does not displace infinity. The second result is returned, which is the only one with a distance that can be compared at all.

The smallest remedies do not hold up. Starting from positive infinity rescues float.MaxValue but leaves infinity and NaN where they are. Loosening the comparison to less-than-or-equal also rescues float.MaxValue, yet it flips ties to the latest result, and the comment in the loop promises the earliest, with 5, 2, 2 giving the second. Any starting number has the same flaw, because each one could also be a real distance. So I separate the two jobs and let a boolean say whether a result has been chosen.

With the flag in place the ordering still needs care over NaN. If the first result is NaN and simply becomes the running best, a plain less-than would never let a later number replace it, so NaN followed by 3 would return the NaN result. That would be a regression, since today 3 wins there. The ordering therefore needs its own rule, and I put it in a small private method, IsCloser, so the loop reads as a plain selection. float.CompareTo is tempting, but it sorts NaN before every number, which is the opposite of what is wanted here.

I considered skipping NaN results altogether and returning the blank one when nothing else is present. That is close to what happens now and would keep the confusion alive for scripts that only ask whether something was detected. Returning the first NaN result keeps whatever else it carries, and its Distance honestly says that the distance is unknown. A number is still always preferred when there is one.

Ordinary inputs keep their answers. For any collection with at least one distance below float.MaxValue, the winner today is the earliest of the smallest such values. The new ordering picks the same one, because larger values, infinity and NaN all rank behind it. Negative distances and negative infinity still win as they do now. The guard above the loop stays as it is, so a null or empty collection still gives a new SensorResult.

One detail in the loop deserves attention. I read sensorResult.Distance into a local before testing the flag. If SensorResult is a reference type and the collection contains a null entry, the current code fails on reading Distance. Testing the flag first and reading later would let a null in the first position slip through as the answer. Reading the distance up front keeps that failure where it is and does not turn it into a null return value.

Callers see a difference only when all distances are float.MaxValue, positive infinity or NaN: they now receive a member of the collection in place of a blank. Scripts that treat the blank as "nothing usable" in that situation would behave differently, and that is the intent. The evaluator gains no new property or input, so I expect nothing to change for saved scripts. The opening comment says a blank is returned when nothing qualifies, which stops being true, so it has to be reworded along with the comment on the starting value.

Tests should pin the cases where the starting value used to leak through: a single float.MaxValue, a single infinity and a single NaN, each returning that same result. They should cover NaN before 3 and 3 before NaN, both returning 3, and infinity against float.MaxValue, returning float.MaxValue in either order. The 5, 2, 2 case should check which object comes back and not just its distance, and two NaN results should return the first. Null and empty collections should still give a blank result.

@@ -1,8 +1,10 @@
 /*
  * Picks the sensor result with the smallest Distance from the collection produced by its single
  * child evaluator. That child is indexer slot 0 and the one serialized atom after this node.
- * Evaluate scans the results once, keeping the best so far. When nothing qualifies it returns a
- * freshly constructed SensorResult rather than null.
+ * Evaluate scans the results once, keeping the best so far. Distances are ordered as plain
+ * numbers, float.MaxValue and infinity included, and a NaN Distance comes after every number.
+ * Whenever the collection holds results, one of them is returned. Only a null or empty
+ * collection gives a freshly constructed SensorResult, rather than null.
  */
 using ProtoBuf;
 using CaldaTra.Engine.Serialization;
@@ -51,6 +53,14 @@
             Collection = collection;
         }
 
+        /// <summary>
+        /// Returns the result with the smallest Distance. On equal distances the earliest result in
+        /// the collection is returned.
+        /// </summary>
+        /// <returns>
+        /// A member of the collection if it holds any results, even if none of them has a usable
+        /// Distance; a new SensorResult if the collection is null or empty.
+        /// </returns>
         public SensorResult Evaluate(RootScriptingContext context)
 		{
 			ICollection<SensorResult> sensorResults = Collection.Evaluate(context);
@@ -58,25 +68,47 @@
 			if(sensorResults == null || sensorResults.Count == 0)
 				return new SensorResult();
 
-			// Starting at float.MaxValue lets any smaller finite distance win the first
-			// comparison. A result whose Distance is float.MaxValue or NaN never passes the strict
-			// less-than, so if every result is like that, the default result below is returned.
-			float closestDistance = float.MaxValue;
+			// No distance can stand for "nothing chosen yet", because float.MaxValue, infinity and
+			// NaN can all turn up as a real Distance. A flag marks that state instead, so the first
+			// result is always taken and the two values below are only placeholders until then.
+			bool foundResult = false;
+			float closestDistance = float.NaN;
 			SensorResult closestResult = new SensorResult();
 
 			foreach(SensorResult sensorResult in sensorResults)
 			{
-				// Strict less-than keeps the earliest of equal distances: for distances 5, 2, 2
-				// the second result is returned, not the third.
-				if(sensorResult.Distance < closestDistance)
+				float distance = sensorResult.Distance;
+
+				// An equal distance is not closer, so the earliest one is kept: for distances
+				// 5, 2, 2 the second result is returned, not the third.
+				if(!foundResult || IsCloser(distance, closestDistance))
 				{
 					closestResult = sensorResult;
-					closestDistance = sensorResult.Distance;
+					closestDistance = distance;
+					foundResult = true;
 				}
 			}
 
 			return closestResult;
 		}
+
+        /// <summary>
+        /// Tells whether a candidate distance ranks strictly ahead of the best one so far.
+        /// Numbers rank by value and NaN ranks behind all of them. float.CompareTo does not fit
+        /// here, because it puts NaN ahead of every number.
+        /// </summary>
+        private static bool IsCloser(float candidate, float best)
+        {
+            // NaN is never closer, not even than another NaN, so the earliest NaN is kept.
+            if (float.IsNaN(candidate))
+                return false;
+
+            // Any number, infinity included, is preferred to an unknown distance.
+            if (float.IsNaN(best))
+                return true;
+
+            return candidate < best;
+        }
 
         public IEvaluator<SensorResult> MakeInstanceOf()
         {
